The city walker request and response each describe their fields three times: once in the layout registered with TypeRepository, once in the indexed read and once in the indexed write. The index, and for writes the type as well, has to be kept in agreement by hand, and a slip would compile and then silently read null or drop a value. Each field should be described in one place per class, with registration and both accessors following from it. Registered names, types, order and ids, and the treatment of null, mistyped values and unknown indexes, must stay exactly as they are.

Both classes expose their data in two ways that have to agree. They register a layout with TypeRepository, where each RecordFieldInfo carries a type, a name and an index, and they answer IRecordAccessor.Get and Set by that same index. Nothing ties these together except the literal numbers, and the header comment admits as much when it says that each index must match a case in Get and Set.

The request has one field, so the number 0 appears in the registration, in the Get condition and in the Set condition. The response has two, so 0 and 1 each appear three times. The type is also repeated: typeof(bool?) in the layout has to agree with the (bool?) cast in Set, and likewise for int and SyncDifferences.

What makes this worth fixing is how a mismatch behaves. If someone adds a third response field to the layout and forgets a case, the compiler is content, Get falls through to return null and Set falls out of the switch without doing anything. The value simply goes missing. I would rather make that mistake impossible to write than rely on the comment.

The smallest remedy is a named constant per index. That removes the bare numbers, but a field would still need a layout entry, a Get case and a Set case, and forgetting one would still be silent. It improves readability without removing the duplication, so I want to go further than that.

Reflection over the properties is the other obvious route, and I reject it. The registered names, such as has_reward, differ from the property names, so a mapping would still be needed, and property order is a poor basis for a layout. Explicit delegates keep every access checked by the compiler.

So each class gets one static table, with a single entry per field holding the registered name, the value type, a getter and a setter. The table assigns the index from the entry's position, builds the RecordFieldInfo array for registration and serves Get and Set. Both classes need the same small mechanism, so it lives in one generic helper, ReadCityWalkerFields, kept internal because it is of no interest to callers.

Making the entry generic in the value type settles the second repetition. Add<bool?> yields typeof(bool?) for the layout and the cast to bool? for the write, from one type argument. The property assignment inside the setter is then typed, so an entry declared as int for a property that cannot take an int would not compile.

The index handed to RecordFieldInfo becomes the count of entries already present instead of a literal. For the request that gives id at 0, and for the response sync at 0 and has_reward at 1, which are today's values. It is an int, as the literals are. Order therefore carries meaning, and I want a comment at that point saying so, because swapping two entries would change the registered layout.

Take a request and write the value 42 at index 0. Today the condition matches, the cast unboxes 42 and Id becomes 42. With the table, index 0 is within its single entry, the setter unboxes to int and assigns the same 42. Writing at index 1 does nothing now, because the condition fails, and does nothing afterwards, because the table has no second entry. Reading at index 1 gives null both ways.

For the response, writing null at index 1 sets HasReward to null today through the nullable cast. With TValue as bool? the generic cast accepts null in the same way, and reading it back gives null again. If HasReward is false, reading index 1 returns a boxed false in both versions, since converting a nullable to object boxes the underlying value.

The failure cases need equal care. Writing null to the request's id throws NullReferenceException today, and a boxed long throws InvalidCastException. An unboxing cast to a type parameter that stands for int fails in the same two ways, so those exceptions survive, and the comment describing them moves to where the cast now sits. A negative index is ignored at present because it matches no case, so the range check has to test the lower bound as well, otherwise the list lookup would throw.

Initialisation order matters, since the static constructors use the table. In C#, static field initialisers run before the body of the static constructor in the same class, so the table is complete by the time Register is called. It is also there if registration happens to invoke New straight away. The layout ids, -377498894 and -13456666, and the New delegates are passed as before.

The cost is a couple of delegate calls per field access and one small table per class, built once. Requests and responses here go through ReadCityWalkerAsync and a client call, where that overhead should be negligible. The public constructors and properties are untouched, so code that builds a request from an id or reads HasReward needs no change. I leave the two SetRepository methods alone: they look alike, but they carry no field index and belong to a separate concern.

Tests should pin the contract through IRecordAccessor rather than the helper. For each class, write and read every valid index, then check that -1 and the first index past the end read as null and leave the properties alone. For the request, assert the two exception types for null and a boxed long; for the response, assert that null is accepted at both indexes. A check that the registered entries keep their names, types and positions would guard against reordering, provided TypeRepository offers a way to look them up, which still has to be checked.

@@ -2,10 +2,12 @@
  * Models the request and result of starting a city walker: the request holds one integer id, and
  * the result holds a sync difference set and an optional reward flag. Both classes register their
  * field layout with TypeRepository in a static constructor and read or write fields by index
- * through IRecordAccessor, so each RecordFieldInfo index must match a case in Get and Set. The
+ * through IRecordAccessor; the layout and both accessors come from one field table per class, in
+ * which a field's position is its index. The
  * result hands any master or sync repository it receives down to Sync and exposes Sync's items as
  * its own.
  */
+using System;
 using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Common;
@@ -18,9 +20,45 @@
 // ReSharper disable UsePatternMatching
 namespace Belsavio.DataModels
 {
+    /// <summary>街ウォーカーの要求と結果のフィールド定義です。</summary>
+    internal sealed class ReadCityWalkerFields<TRecord>
+    {
+        private readonly List<RecordFieldInfo> _infos = new List<RecordFieldInfo>();
+        private readonly List<Func<TRecord, object>> _getters = new List<Func<TRecord, object>>();
+        private readonly List<Action<TRecord, object>> _setters = new List<Action<TRecord, object>>();
+
+        public ReadCityWalkerFields<TRecord> Add<TValue>(string name, Func<TRecord, TValue> get, Action<TRecord, TValue> set)
+        {
+            // The position in the table is the field index, so the order of the Add calls is the
+            // registered layout and must not change.
+            _infos.Add(new RecordFieldInfo(typeof(TValue), name, _infos.Count));
+            _getters.Add(x => get(x));
+            // Unboxing to a plain value type such as int means a null value throws
+            // NullReferenceException and a boxed long throws InvalidCastException.
+            _setters.Add((x, value) => set(x, (TValue)value));
+            return this;
+        }
+
+        public RecordFieldInfo[] ToInfos() => _infos.ToArray();
+
+        public object Get(TRecord x, int index) => Contains(index) ? _getters[index](x) : null;
+
+        public void Set(TRecord x, int index, object value)
+        {
+            // Any index outside the table is silently ignored.
+            if (Contains(index)) _setters[index](x, value);
+        }
+
+        private bool Contains(int index) => index >= 0 && index < _infos.Count;
+    }
+
     /// <summary>街ウォーカーの開始要求データです。</summary>
     public class ReadCityWalkerRequest : IRecordAccessor
     {
+        private static readonly ReadCityWalkerFields<ReadCityWalkerRequest> Fields =
+            new ReadCityWalkerFields<ReadCityWalkerRequest>()
+                .Add<int>("id", x => x.Id, (x, value) => x.Id = value);
+
         /// <summary>id。(街ウォーカーid)</summary>
         public int Id { get; set; }
 
@@ -36,31 +74,25 @@
             // A static constructor runs once, before the first instance is created or a static
             // member is used, so this layout is registered only when the type is first touched.
             // New is passed as the delegate that builds a blank instance.
-            TypeRepository.Register(typeof(ReadCityWalkerRequest), new ComplexTypeInfo(typeof(ReadCityWalkerRequest), new[]
-            {
-                new RecordFieldInfo(typeof(int), "id", 0),
-            }, -377498894, New, null));
+            TypeRepository.Register(typeof(ReadCityWalkerRequest), new ComplexTypeInfo(
+                typeof(ReadCityWalkerRequest), Fields.ToInfos(), -377498894, New, null));
         }
 
         private static ReadCityWalkerRequest New() => new ReadCityWalkerRequest();
 
-        object IRecordAccessor.Get(int index)
-        {
-            if (index == 0) return Id;
-            return null;
-        }
+        object IRecordAccessor.Get(int index) => Fields.Get(this, index);
 
-        void IRecordAccessor.Set(int index, object value)
-        {
-            // Unboxing to int means a null value throws NullReferenceException and a boxed long
-            // throws InvalidCastException; any index other than 0 is silently ignored.
-            if (index == 0) Id = (int)value;
-        }
+        void IRecordAccessor.Set(int index, object value) => Fields.Set(this, index, value);
     }
 
     /// <summary>街ウォーカーの開始結果です。</summary>
     public class ReadCityWalkerResponse : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>, ISyncDifferenceResponse
     {
+        private static readonly ReadCityWalkerFields<ReadCityWalkerResponse> Fields =
+            new ReadCityWalkerFields<ReadCityWalkerResponse>()
+                .Add<SyncDifferences>("sync", x => x.Sync, (x, value) => x.Sync = value)
+                .Add<bool?>("has_reward", x => x.HasReward, (x, value) => x.HasReward = value);
+
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
@@ -81,33 +113,15 @@
 
         static ReadCityWalkerResponse()
         {
-            TypeRepository.Register(typeof(ReadCityWalkerResponse), new ComplexTypeInfo(typeof(ReadCityWalkerResponse), new[]
-            {
-                new RecordFieldInfo(typeof(SyncDifferences), "sync", 0),
-                new RecordFieldInfo(typeof(bool?), "has_reward", 1),
-            }, -13456666, New, null));
+            TypeRepository.Register(typeof(ReadCityWalkerResponse), new ComplexTypeInfo(
+                typeof(ReadCityWalkerResponse), Fields.ToInfos(), -13456666, New, null));
         }
 
         private static ReadCityWalkerResponse New() => new ReadCityWalkerResponse();
 
-        object IRecordAccessor.Get(int index)
-        {
-            switch (index)
-            {
-                case 0: return Sync;
-                case 1: return HasReward;
-            }
-            return null;
-        }
+        object IRecordAccessor.Get(int index) => Fields.Get(this, index);
 
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index)
-            {
-                case 0: Sync = (SyncDifferences)value; break;
-                case 1: HasReward = (bool?)value; break;
-            }
-        }
+        void IRecordAccessor.Set(int index, object value) => Fields.Set(this, index, value);
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
